Replacing a proxy's core while the view is live leaves things behind. A drag started on the old core ends on the new one, which never saw it start. A core being hovered during the swap is never told the pointer has left, so its drop highlight can stay on. The control type is not announced either, and the show-links command is not asked to refresh its enabled state.

A swap should be complete: each core sees a drag begin and end, or a hover finish, and views pick up the new type and link availability. Calls without a swap should behave as they do now.

The point of this proxy is that a view can stay bound to one object while the core behind it changes. ReplaceCoreVM does the visible half of that job: it unhooks PropertyChanged from the old core, hooks it on the new one and raises four names, ControlState, IsReadOnly, IsEditEnabled and DnDHighlightState. What it does not consider is that a core may be in the middle of something when it is replaced, and that the view reads more from the proxy than those four values.

Drag and drop is where this hurts, because a gesture is several calls spread over time. StartDrag, EndDrag, DragOver, Drop and DragLeave each forward to whatever CoreVM is at that moment. That is right for a single call, but the calls come in pairs. If the core changes between the two halves of a pair, the first half reaches one object and the second half another.

Take a proxy on core A. The user starts dragging, so A gets StartDrag. Something calls ReplaceCoreVM with B, then the user releases and EndDrag arrives. Under the present lines B gets EndDrag for a drag it never began, and A never hears that its drag is over. Under the new lines the proxy remembers A when StartDrag comes in, so EndDrag goes to A and B is left alone. Without a swap the remembered core and CoreVM are the same object, and the call lands where it lands today.

The hover side has the same shape with a different remedy. With A current, DragOver(info) goes to A, which probably sets its highlight there. After the swap to B, the next DragOver or DragLeave goes to B, and A gets nothing more. If A is shown again later, or is still shown somewhere else, it can come back with a highlight from a drag that finished long ago. With the new lines, ReplaceCoreVM itself calls A.DragLeave(info) with the last info A was given, and B starts clean.

I treat the two cases differently on purpose. The source of a drag is fixed when the drag begins, so its end belongs to the core that began it, however late it comes. A drop target is whatever is under the pointer now, and after the swap that is B. Pinning DragOver and Drop to A until the pointer leaves would send a dropped parameter to a core the user no longer sees, which is worse than the stale highlight. So the source core is remembered until EndDrag, while the hover is closed at the moment of the swap.

One alternative is simply to write the highlight property on the old core from ReplaceCoreVM. I decide against it because the proxy would have to know which highlight value means no drag, and whether anything else was set up during the hover. DragLeave is the call the core already uses to undo a hover, and it is virtual on Controllable_VM, so a specialised core gets its own clean-up. The cost is that I must keep the last DropTargetInfo, since DragLeave takes one.

Another alternative is to replay the last DragOver on the new core, so that its highlight appears at once. WPF raises DragOver repeatedly while a drag is over an element, so B should get a real one almost immediately. A replay would also run outside the event that the info object belongs to, and any answer B wrote into it would go nowhere. I leave that out.

Order inside ReplaceCoreVM matters a little. I unhook the old core first, then make the new one current and hook it, and only then tell the old core that the hover is over. Whatever A changes while handling DragLeave is therefore not relayed under the proxy's name, where a view would re-read a value belonging to B. The announcements follow last, so bindings read from B after everything has settled.

Two edge cases need care here. In the first call from the constructor there is no old core, so nothing can be hovered and the hover step is skipped. Passing the current core again is also possible; today that rehooks the handler and raises the names, and it should go on doing so. It is not a change of core, though, so it must not cut a hover short, and I compare references before ending it.

Drop needs its own thought, because accepting a link is a plausible trigger for a swap. I forget the hover before forwarding Drop. If the core is replaced while it is still handling the drop, ReplaceCoreVM finds no open hover and does not send a DragLeave into the middle of it. DragLeave forgets the hover first too, and still forwards even when none is recorded, as it does now. EndDrag falls back to CoreVM if no StartDrag has been seen, which also matches the present result.

DragOver, Drop and DragLeave are virtual, so an override may bypass the base version. If it bypasses DragOver, no hover is recorded and a swap behaves as it does now. If it bypasses only Drop or DragLeave, a finished hover stays on record and the old core may get one late DragLeave at the next swap. That is probably harmless, since the call only undoes hover state, but I state the rule in the comment on DragOver so that someone writing an override knows it.

The rest of the gap is in the announcements. ControlType is read from the core like the other values, yet it is missing from the four names, so a view that picks its appearance by type keeps the old one when A and B differ. I raise it after the existing four, which keep their order. I also ask the show-links command to refresh, because its answer may differ between cores; the command may not exist yet when no view has asked for it, so that call is conditional.

I keep ReplaceCoreVM public, non-virtual and with the same parameter. BoolProxy_VM and SystemLevelProxy_VM both derive from this class and call base.ReplaceCoreVM(newCoreVM), so they pick up the new behaviour without being touched. I considered announcing CoreVM itself as well, but derived proxies probably redeclare that property with a narrower type, and a change notice for a redeclared name is a separate question. The new helpers and fields are private, so they cannot get in the way of a subclass.

A test should use two cores that record their calls. Start on A, swap, end: A has one StartDrag and one EndDrag, B has neither. Hover A, swap: A gets exactly one DragLeave with the same info, and a following DragOver reaches only B. Hover A, drop, swap: A gets no DragLeave from the swap. Hover A and pass A again: no DragLeave either. Finally, a swap should raise the four old names in order followed by ControlType, and once ShowLinks has been read, the swap should ask it to refresh.

@@ -3,8 +3,13 @@
  * along with the drag-and-drop interfaces. The proxy forwards every member to a replaceable
  * Controllable_VM core. It subscribes to the core's PropertyChanged and raises each change under
  * the same name, so views bound to the proxy follow the core. ReplaceCoreVM moves that
- * subscription to a new core and announces the state properties, so one proxy instance can be
- * pointed at another core without rebinding.
+ * subscription to a new core and announces the control type, the state properties and the
+ * availability of the links command, so one proxy instance can be pointed at another core
+ * without rebinding.
+ *
+ * A core can be replaced while a drag is in progress. The proxy therefore remembers which core
+ * began a drag and whether the current core is being hovered: the end of a drag goes to the core
+ * that began it, and a hovered core is told that the pointer has left when it is replaced.
  */
 using GalaSoft.MvvmLight;
 using Elsalix.Rooster.Model;
@@ -39,6 +44,18 @@
     {
         #region private variables
         private IControllable _iControllable;
+
+        /// <summary>
+        /// The core that received StartDrag, kept until EndDrag. It differs from CoreVM when the
+        /// core is replaced during the drag. Null when no drag has started from this proxy.
+        /// </summary>
+        private Controllable_VM _dragSourceCoreVM;
+
+        /// <summary>
+        /// The last drop info passed to the current core by DragOver. Null when the current core
+        /// is not being hovered.
+        /// </summary>
+        private DropTargetInfo _hoverInfo;
         #endregion private variables
 
 
@@ -152,43 +169,96 @@
         }
 
 
+        /// <summary>
+        /// Points the proxy at another core. A hover over the old core is ended there; a drag that
+        /// the old core began stays with it until EndDrag. Views are then told to read everything
+        /// again from the new core.
+        /// </summary>
         public void ReplaceCoreVM(Controllable_VM newCoreVM)
         {
+            Controllable_VM replacedCoreVM = CoreVM;
+
             // Removes the handler from the old core; a new delegate works here because delegates
             // compare equal by target and method. Without this step, the old core would keep
             // raising changes on this proxy.
-            if (CoreVM != null)
-            {
-                CoreVM.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(coreVM_PropertyChanged);
+            if (replacedCoreVM != null)
+            {
+                replacedCoreVM.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(coreVM_PropertyChanged);
             }
 
             CoreVM = newCoreVM;
             CoreVM.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(coreVM_PropertyChanged);
 
+            // Passing the current core again is not a change of core, so a hover goes on. The old
+            // core is already unsubscribed here, so what it resets is not raised on this proxy.
+            if (replacedCoreVM != null && !object.ReferenceEquals(replacedCoreVM, newCoreVM))
+            {
+                this.endHover(replacedCoreVM);
+            }
+
+            this.announceCoreVM();
+        }
+
+        /// <summary>
+        /// Tells a replaced core that the pointer has left it, if it was being hovered. The new
+        /// core learns of the hover through the next DragOver.
+        /// </summary>
+        private void endHover(Controllable_VM replacedCoreVM)
+        {
+            if (_hoverInfo == null)
+            {
+                return;
+            }
+
+            DropTargetInfo hoverInfo = _hoverInfo;
+            _hoverInfo = null;
+            replacedCoreVM.DragLeave(hoverInfo);
+        }
+
+        /// <summary>
+        /// Raises every property whose value comes from the core, so that bindings read it from
+        /// the new one, and lets the links command check again whether it is enabled.
+        /// </summary>
+        private void announceCoreVM()
+        {
             //base class specific notifications
             base.RaisePropertyChanged("ControlState");
-            // ControlState, IsReadOnly, IsEditEnabled and DnDHighlightState are raised so that
-            // bindings read these values from the new core.
             base.RaisePropertyChanged("IsReadOnly");
             base.RaisePropertyChanged("IsEditEnabled");
             base.RaisePropertyChanged("DnDHighlightState");
-
+            base.RaisePropertyChanged("ControlType");
+
+            // The command only exists once a view has asked for it.
+            if (_showLinksCommand != null)
+            {
+                _showLinksCommand.RaiseCanExecuteChanged();
+            }
         }
         #endregion public properties
 
         #region DnD
 
 
+        /// <summary>
+        /// Starts the drag on the current core and remembers that core for EndDrag.
+        /// </summary>
         public void StartDrag(DragSourceInfo dragSourceInfo)
         {
-            CoreVM.StartDrag( dragSourceInfo);
+            _dragSourceCoreVM = CoreVM;
+            _dragSourceCoreVM.StartDrag(dragSourceInfo);
         }
 
         #region End Drag
 
+        /// <summary>
+        /// Ends the drag on the core that began it, even if that core has been replaced since.
+        /// Without a remembered start, the current core is used.
+        /// </summary>
         public void EndDrag( DragSourceInfo dragSourceInfo)
         {
-            CoreVM.EndDrag(dragSourceInfo);
+            Controllable_VM dragSourceCoreVM = _dragSourceCoreVM ?? CoreVM;
+            _dragSourceCoreVM = null;
+            dragSourceCoreVM.EndDrag(dragSourceInfo);
         }
         #endregion End Drag
 
@@ -196,11 +266,15 @@
 
         /// <summary>
         /// DragOver, Drop and DragLeave are virtual so that derived proxies can replace the core's
-        /// handling; StartDrag and EndDrag always go to the core.
+        /// handling; StartDrag and EndDrag always go to a core.
+        /// DragOver records the hover that ReplaceCoreVM has to end, and Drop and DragLeave clear
+        /// it. A derived proxy that calls the base DragOver should call the base versions of the
+        /// other two as well.
         /// </summary>
         public virtual void DragOver(DropTargetInfo dropInfo)
         {
-           CoreVM.DragOver(dropInfo);
+            _hoverInfo = dropInfo;
+            CoreVM.DragOver(dropInfo);
         }
         #endregion Drag Over
 
@@ -208,6 +282,9 @@
 
         public virtual void Drop(DropTargetInfo dropInfo)
         {
+            // The drop ends the hover. It is cleared first, so that a core replaced while it
+            // handles the drop is not sent a DragLeave in between.
+            _hoverInfo = null;
             CoreVM.Drop(dropInfo);
         }
 
@@ -216,6 +293,7 @@
         #region Drag Leave
         public virtual void DragLeave( DropTargetInfo dropInfo)
         {
+            _hoverInfo = null;
             CoreVM.DragLeave(dropInfo);
         }
         #endregion Drag Leave
